IAccountService has become one large contract that mixes password and confirmation mails, account state, roles and claims, user tags, registration lookup lists and user management. Any class that needs only one of these, such as a registration endpoint that reads the lookup lists, has to take the whole service. Any test double of it must stub every member. The contract should be divided into focused parts that a caller can depend on one at a time. IAccountService must remain the complete set, so existing callers and the current implementation keep working unchanged.

Today the interface declares thirty-three members under a single summary that lists five concerns: passwords, account state, roles and claims, tags, and, by implication, the users themselves. The file's grouping is only loose. ForgottenPassword, ForgottenPasswordUsername and SendNewUserConfirmEmail sit at the top. The three DisableAccountViewModel methods follow, then the role and claim lookups. The user management members are spread around the tag methods, the IP restriction pair and the four registration lookups. From the program I know that the registration controller calls only GetRegCompanyTypes and GetReasons. The API account controller mixes role, claim, tag and mail calls. So real consumers already use narrow slices of this contract.

The cause is simply growth. Every account-related need was added to the one interface, and nothing in the type system records which members belong together. A consumer cannot state that it needs only the lookup lists, and a test double for such a consumer has to implement every member.

I want to split the interface along the lines the summary already draws. One contract covers the mails: the two forgotten-password methods and the confirmation mail. One covers account state: ActivateAccount, DisableAccount and EnableAccount. One covers roles and claims: GetRolesStubs, GetRoleClaims, GetAvailableRolesStubs, DeleteCustomRole, GetAllClaims and GetClaimsForUser. One covers the four tag methods. One covers the four registration lookups. IAccountService then extends all five. It keeps only what is about the users themselves, which means the UpdateUser overloads, GetUserById, NewUser and NewUserList, the IP restriction pair, the sign-ups, CreateOrUpdateUser, GetUserList, GetUser and DeleteUser.

The main alternative is to split the concrete class, so that separate services implement separate interfaces. That would force changes across the implementation, the controllers and the container registration all at once. Interface inheritance gives the same narrowing at the contract level with no change anywhere else. AccountService declares that it implements IAccountService, and its public methods such as ForgottenPassword or GetRegActivities implicitly implement the base-interface members as well. So the class compiles unchanged and can be treated as any of the narrower contracts. Every line that calls through IAccountService today, for example _accountService.GetRolesStubs() or _accountService.GetReasons(), still resolves, because inherited interface members are visible through the derived interface.

I choose names with the same Account prefix so they read as parts of one service and are unlikely to clash with other types in the Business layer: IAccountMailService, IAccountStateService, IAccountRoleService, IAccountTagService and IAccountLookupService. I keep them in this file, next to IAccountService, because together they are that contract. The existing XML comments move with their members word for word. "Mails a password reset code to the account with the model's email", the Admin note on GetAvailableRolesStubs and the IsCustomRole note on DeleteCustomRole all remain true wherever the member lives.

The top summary needs care. It currently describes IAccountService as covering passwords, state, roles, claims and tags. That stays true of the full contract through inheritance, but it no longer describes what the interface itself declares. I keep the sentence and add that the extended contracts each hold one part, while this one adds the users themselves and sign-up. The remark on RegisterUser about "the sign-ups below" is still accurate, because those members stay in IAccountService in the same order. The comments on GetRestrictedIpAddresses, CreateOrUpdateUser and GetUserList do not move.

Here is a concrete example. A hand-written fake for a registration controller test currently has to implement every member of IAccountService, thirty-three methods, to return two lists. Once the controller can take the lookup contract, the fake implements four methods: GetRegCompanyTypes, GetSectors, GetReasons and GetRegActivities. Nothing changes in the calls themselves. GetReasons() on an IAccountService reference still returns the same IEnumerable<Reason> that AccountService produces today.

Now the edge cases. UpdateUser has two overloads, one taking UserDetailViewModel and one taking UserCreateViewModel with an id. Both stay in IAccountService, so overload resolution for existing calls is unaffected. The generic GetUserById<T> with its class constraint also stays put. No member changes signature, return type or name, so mocks built with a dynamic proxy library can still set up inherited members on an IAccountService mock.

One subtle difference concerns reflection. typeof(IAccountService).GetMethods() returns only the members an interface declares itself, not those of its base interfaces. Any code that enumerates the interface's methods by reflection would therefore see fewer. I doubt anything does that here, but it still has to be checked before relying on the split.

What this does not do is register the narrower contracts in the dependency container. A controller cannot yet receive IAccountLookupService by injection. That registration belongs where IAccountService is probably registered, and it can forward to the same scoped instance in a follow-up. The contract split stands on its own: existing injection of IAccountService keeps working, and test code can already target the narrow types.

A test should confirm three things. Each of the five new interfaces is assignable from IAccountService. AccountService is assignable to each of them. Calling a moved member, such as GetReasons or GetAllTags, through an IAccountService reference and through the narrow reference on the same instance gives identical results. A compile-level check that the account and registration controllers build unchanged covers the callers.

@@ -15,9 +15,9 @@
 namespace Business.Services.Abstract
 {
     /// <summary>
-    /// Accounts, their passwords and state, roles and claims, and the tags users choose.
+    /// Password reset and account confirmation mails.
     /// </summary>
-    public interface IAccountService
+    public interface IAccountMailService
     {
         /// <summary>
         /// Mails a password reset code to the account with the model's email.
@@ -33,11 +33,23 @@
         /// Mails the link that confirms the account; does nothing for a user with no id or email.
         /// </summary>
         Task SendNewUserConfirmEmail(ApplicationUser user);
+    }
 
+    /// <summary>
+    /// Activating, disabling and enabling an account.
+    /// </summary>
+    public interface IAccountStateService
+    {
         Task<bool> ActivateAccount(DisableAccountViewModel model);
         Task<bool> DisableAccount(DisableAccountViewModel model);
         Task<bool> EnableAccount(DisableAccountViewModel model);
+    }
 
+    /// <summary>
+    /// Roles and the claims of roles and users.
+    /// </summary>
+    public interface IAccountRoleService
+    {
         Task<IEnumerable<StubViewModel>> GetRolesStubs();
         Task<IEnumerable<string>> GetRoleClaims(string role);
 
@@ -53,7 +65,37 @@
 
         Task<IEnumerable<Claim>> GetAllClaims();
         Task<IEnumerable<Claim>> GetClaimsForUser(ApplicationUser user);
+    }
 
+    /// <summary>
+    /// The tags users choose.
+    /// </summary>
+    public interface IAccountTagService
+    {
+        Task<UserTagCreateViewModel> CreateNewTag(UserTagModel model, Guid userId, string tagShortDesc);
+        Task<IEnumerable<UserTagViewModel>> GetAllTags();
+        Task<IEnumerable<UserTagViewModel>> GetTags(Guid userId);
+        Task<UserTagUpdateViewModel> UpdateTag(UserTagModel model, Guid userId, Guid id);
+    }
+
+    /// <summary>
+    /// The lookup lists used at registration.
+    /// </summary>
+    public interface IAccountLookupService
+    {
+        IEnumerable<RegCompanyType> GetRegCompanyTypes();
+        IEnumerable<Sector> GetSectors();
+        IEnumerable<Reason> GetReasons();
+        IEnumerable<RegActivityOption> GetRegActivities();
+    }
+
+    /// <summary>
+    /// Accounts, their passwords and state, roles and claims, and the tags users choose.
+    /// The contracts it extends each hold one of these parts; this one adds the users themselves and sign-up.
+    /// </summary>
+    public interface IAccountService : IAccountMailService, IAccountStateService, IAccountRoleService,
+        IAccountTagService, IAccountLookupService
+    {
         Task<ServiceResult<UserDetailViewModel>> UpdateUser(UserDetailViewModel model);
 
         /// <summary>
@@ -64,22 +106,12 @@
         Task<IdentityResult> NewUser(NewAccountViewModel model);
         Task<ServiceResult<UserListingViewModel>> NewUserList(NewAccountViewModel model);
 
-        Task<UserTagCreateViewModel> CreateNewTag(UserTagModel model, Guid userId, string tagShortDesc);
-        Task<IEnumerable<UserTagViewModel>> GetAllTags();
-        Task<IEnumerable<UserTagViewModel>> GetTags(Guid userId);
-        Task<UserTagUpdateViewModel> UpdateTag(UserTagModel model, Guid userId, Guid id);
-
         bool UseRestrictIpAddressFeature();
 
         /// <summary>
         /// The addresses an Admin may log in from, separated by ';'.
         /// </summary>
         string GetRestrictedIpAddresses();
-
-        IEnumerable<RegCompanyType> GetRegCompanyTypes();
-        IEnumerable<Sector> GetSectors();
-        IEnumerable<Reason> GetReasons();
-        IEnumerable<RegActivityOption> GetRegActivities();
 
         /// <summary>
         /// The sign-ups below create a PortalUser and mail the confirmation link; the result holds
